Serializing a RelativeTime accepts Unit texts that do not name one time unit: an undefined number goes through, and a comma-separated list of names can silently become a different unit. Such values should be rejected with an ArgumentException, while valid member names and numbers keep working.

GetSchemaObject passes Unit directly to Enum.Parse and assigns the result. Its comment says that any text other than a member name or a numeric string throws ArgumentException, but Enum.Parse is looser than that. It converts any number that fits the underlying type, whether or not a member has that value, and it takes a comma-separated list of names and combines their values with a bitwise or, even when the enum is not meant as flags. The comment allows numeric strings without saying that they must match a member.

Suppose Unit is "99" and no member has that value. Today the schema object receives (TimeUnitType)99, which probably fails only later, when the request is written out. A list is worse: if it names the members valued 1 and 2, the result is 3, and if 3 is also a member, the schedule quietly carries a unit nobody asked for. With the new check both cases throw ArgumentException with the offending text in the message, before relativeTime.unit is assigned. A single name, or a number that belongs to a member, gives the same value as before.

Enum.IsDefined alone is not enough, because a combined list can land on a defined member, so I also refuse any text containing a comma. Checking in the Unit setter would move the failure to the assignment and change when callers see it, so I keep it in GetSchemaObject, where bad text already fails. I parse first and check afterwards, so a null Unit still raises ArgumentNullException from Enum.Parse and unknown names still raise its own ArgumentException. A number too large for the enum still raises OverflowException, which the comment should mention.

One visible side effect is that a list repeating the same name, which parses to that member today, is now refused too; it is not a single unit, so I accept that. The Unit property also gets a summary stating what it must hold. Tests should pin down a valid name, a defined number, an undefined number, a list of two names whose combined value is itself a member, and null.

@@ -92,6 +92,10 @@
          }
       }
 
+      /// <summary>
+      /// name of the single <see cref="TimeUnitType">unit</see> in which the interval is measured.
+      /// It is checked when the schema object is created.
+      /// </summary>
       public string Unit
       {
          get
@@ -108,10 +112,22 @@
       internal override object GetSchemaObject()
       {
          var relativeTime = new RelativeTimeType();
-         // Unit must hold a TimeUnitType member name with matching case, or a numeric string. A
-         // null Unit throws ArgumentNullException and any other text throws ArgumentException, so
-         // set Unit before serializing an object built with the parameterless constructor.
-         relativeTime.unit = (TimeUnitType)Enum.Parse( typeof( TimeUnitType ), Unit );
+         // Unit must hold one TimeUnitType member name with matching case, or the number of one. A
+         // null Unit throws ArgumentNullException, a number too large for the enum throws
+         // OverflowException and any other text throws ArgumentException, so set Unit before
+         // serializing an object built with the parameterless constructor.
+         var unit = (TimeUnitType)Enum.Parse( typeof( TimeUnitType ), Unit );
+
+         // Enum.Parse also accepts undefined numbers, and it combines a comma-separated list of
+         // names into one value, which can be a different member.
+         if (Unit.Contains( "," ) || !Enum.IsDefined( typeof( TimeUnitType ), unit ))
+         {
+            throw new ArgumentException(
+               "Unit must be a single TimeUnitType member: " + Unit,
+               "Unit"
+               );
+         }
+         relativeTime.unit = unit;
 
          relativeTime.interval = Interval;
 
